The volume system has no way to mute sound. The only way to silence the game is to drag a slider to zero, and that overwrites the saved level, so the player has to find their old setting again afterwards. I want a mute for all audio and a separate mute for music only. Unmuting should bring back the exact levels that were set before. The mute should also cover sources picked up later and the menu music. It only needs to last for the session. The stored volume values and what the volume getters return must not change.

VolumeSystem keeps two numbers on a 0–100 scale, volumeValueAll and volumeValueMusic, and turns them into real volumes in only a few places. SetVolumeAllValue writes volumeValueAll / 100f to every non-null entry of audioList. SetMusicValue writes volumeValueMusic / 100f to the single music source. Start writes volumeValueMusic / 100f to CoreController.instance.menuMusic once, when it loads the saved values. The setters SetVolumeAll and SetVolumeMusic store the new value in SaveSystem and then reapply it. A zero value is the only form of silence the system knows, and choosing it replaces whatever the player had saved.

That is why a mute cannot be built from what exists. Calling SetVolumeAll(0) persists 0 through SaveSystem.instance.SetVolumeAll, and nothing remembers the previous value. The volume sliders read GetVolumeAllValue and GetVolumeMusicValue to position themselves, so a fake mute built on these setters would also move the sliders. What I need is a flag held apart from the stored numbers, applied only where the percentage becomes an actual AudioSource.volume.

I will add two flags, mutedAll and mutedMusic. I mark them SerializeField so they can be preset in the inspector, like the two volume fields. They default to false, so any scene that already holds a VolumeSystem, and the one created at runtime with AddComponent, behaves exactly as it does now. The flags are never passed to SaveSystem. SaveSystem offers only volume getters and setters, and I do not want to change what it stores, so the mute lasts for the session.

The core of the change is two small private helpers. EffectiveAllVolume returns 0 when mutedAll is set and volumeValueAll / 100f otherwise. EffectiveMusicVolume returns 0 when either flag is set and volumeValueMusic / 100f otherwise. Muting everything should silence the music too. If it did not, a "mute all" would leave the one source the player most likely wants gone still playing, because CreateAndSetAudio deliberately takes the DontStopVolume source out of audioList.

SetVolumeAllValue and SetMusicValue switch to these helpers. Every path that already goes through them then honours the mute without further work. CreateAndSetAudio ends by calling both, so sources found after a scene load come up silent while muted. The player code that adds its own sources to audioList and then calls SetVolumeAllValue also gets 0 for them while muted. The CoreController calls to SetVolumeAllValue and SetMusicValue go through the same helpers. I prefer this over a separate loop that zeroes sources when muting. Such a loop would cover only the sources that exist at that moment, and the next CreateAndSetAudio would quietly restore their volume.

The menu music is the awkward case. Start sets menuMusic.volume directly, and nothing else in this class touches it afterwards. To let mute reach it, I move that assignment into a helper, SetMenuMusicValue, which keeps the same null checks on CoreController.instance and menuMusic and uses EffectiveMusicVolume. Start calls it in the same spot, still inside the SaveSystem.instance != null branch. With both flags false, startup gives the same 0.5 for a saved 50 as before. The percentage comment moves to EffectiveAllVolume.

The public surface is small and follows the getter style already in the class. IsMutedAll and IsMutedMusic read the flags. SetMutedAll stores the flag and reapplies the list volumes, the music source and the menu music. SetMutedMusic stores its flag and reapplies only the music source and the menu music, because it does not affect audioList. The two toggle methods simply call the setters with the negated flag, which is what a UI button wants. I do not copy the Cursor.visible and lockState lines from the volume setters. Those lines are tied to the slider interaction, and a mute can just as well be triggered by a key binding during play.

One design choice concerns changing a slider while muted. SetVolumeAll and SetVolumeMusic stay as they are. They still save the new value and call SetVolumeAllValue or SetMusicValue, which now return 0 while muted. The new level is stored and shows up on the slider, because the getters still return the raw stored value, but you hear it only after unmuting. Unmuting a slider change automatically would make the two controls fight each other, and the task asks for the mute to sit on top of the levels, not to replace them. Callers keep exactly what they get today: GetVolumeAllValue and GetVolumeMusicValue return the same numbers, and the slider code still divides them by 100.

Two examples. Take volumeValueAll at 50 and volumeValueMusic at 70. Today, and with both flags false, every tracked source gets 0.5 and the music source gets 0.7. After SetMutedAll(true), the tracked sources and the music source get 0, and so does the menu music if CoreController provides one. Both getters still return 50 and 70. If the player now calls SetVolumeAll(80), 80 is saved and returned by GetVolumeAllValue, but the sources stay at 0. After SetMutedAll(false), they get 0.8 and the music goes back to 0.7. In the second case, starting unmuted, SetMutedMusic(true) drops only the music source and the menu music to 0 and leaves the list at 0.5.

There are some edge cases. AudioOnPause still stops non-music sources and can move a marked source into the music slot. That slot's volume is applied by SetMusicValue on the next call, so a newly adopted music source may keep its old volume until something reapplies. That is true of volume levels today as well, and I leave it alone. Muting music while music is null only updates the menu music, thanks to the existing null check in SetMusicValue. If both flags are set, clearing just mutedMusic keeps the music silent because mutedAll still applies. That follows directly from the helper's condition and is the intended reading of "mute all".

Beyond the code, the file's header comment describes the class's duties, and it should mention that output can be muted without touching the stored values. A short summary on the new fields will say that they are session-only and are never written to SaveSystem. That way nobody later assumes they persist.

A test should pin down a few things. Muting sets every non-null entry in audioList and the music source to 0 while GetVolumeAllValue and GetVolumeMusicValue stay unchanged. Unmuting restores exactly the stored percentages divided by 100. A source added and followed by SetVolumeAllValue while muted stays at 0. Muting music leaves the list volumes untouched. With both flags false, every volume written matches the current behaviour, including the menu music value set in Start.

@@ -3,7 +3,8 @@
  * single music source. Start loads both from SaveSystem, sets the menu music and calls
  * CreateAndSetAudio. That method gathers the active sources into audioList and moves any on a
  * DontStopVolume object into the music slot. The setters save and reapply the values, and
- * AudioOnPause stops the tracked non-music sources.
+ * AudioOnPause stops the tracked non-music sources. Output can also be muted, either entirely
+ * or for music only, without changing the stored 0–100 values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     float volumeValueAll = 100;
     [SerializeField]
     float volumeValueMusic = 100;
+    /// <summary>
+    /// Session-only mute flags. They silence output without touching the stored 0–100 values,
+    /// so unmuting restores the previous levels. They are never written to SaveSystem.
+    /// </summary>
+    [SerializeField]
+    bool mutedAll = false;
+    [SerializeField]
+    bool mutedMusic = false;
 
     /// <summary>
     /// Grows on each CreateAndSetAudio call; entries from unloaded scenes compare equal to null and
@@ -32,11 +41,7 @@
         {
             volumeValueAll = SaveSystem.instance.VolumeAll();
             volumeValueMusic = SaveSystem.instance.Music();
-            if (CoreController.instance != null && CoreController.instance.menuMusic != null)
-            {
-                // Stored values are percentages; 50 becomes a volume of 0.5.
-                CoreController.instance.menuMusic.volume = volumeValueMusic / 100f;
-            }
+            SetMenuMusicValue();
         }
         CreateAndSetAudio();
     }
@@ -69,6 +74,53 @@
     public float GetVolumeMusicValue()
     {
         return volumeValueMusic;
+    }
+    public bool IsMutedAll()
+    {
+        return mutedAll;
+    }
+    public bool IsMutedMusic()
+    {
+        return mutedMusic;
+    }
+    public void SetMutedAll(bool value)
+    {
+        mutedAll = value;
+        SetVolumeAllValue();
+        SetMusicValue();
+        SetMenuMusicValue();
+    }
+    public void SetMutedMusic(bool value)
+    {
+        mutedMusic = value;
+        SetMusicValue();
+        SetMenuMusicValue();
+    }
+    public void ToggleMutedAll()
+    {
+        SetMutedAll(!mutedAll);
+    }
+    public void ToggleMutedMusic()
+    {
+        SetMutedMusic(!mutedMusic);
+    }
+    float EffectiveAllVolume()
+    {
+        // Stored values are percentages; 50 becomes a volume of 0.5. Muting yields 0 without
+        // changing volumeValueAll, so the saved level survives.
+        return mutedAll ? 0f : volumeValueAll / 100f;
+    }
+    float EffectiveMusicVolume()
+    {
+        // Muting everything also silences music; music can be muted on its own as well.
+        return (mutedAll || mutedMusic) ? 0f : volumeValueMusic / 100f;
+    }
+    void SetMenuMusicValue()
+    {
+        if (CoreController.instance != null && CoreController.instance.menuMusic != null)
+        {
+            CoreController.instance.menuMusic.volume = EffectiveMusicVolume();
+        }
     }
     public void CreateAndSetAudio()
     {
@@ -122,12 +174,12 @@
         {
             if (audioList[i] != null)
             {
-                audioList[i].volume = volumeValueAll / 100f;
+                audioList[i].volume = EffectiveAllVolume();
             }
         }
     }
     public void SetMusicValue()
     {
-        if (music != null) music.volume = volumeValueMusic / 100f;
+        if (music != null) music.volume = EffectiveMusicVolume();
     }
 }
